The login-mode and segments lists on the Config.xml Setting form are saved as one number, the OR of the checked items, but the form never shows that number. A user who ticks boxes cannot tell what will be written to the file. They also cannot tell that a loaded value held bits no item stands for, which Save drops. Each list should show, under it, the value Save would write right now. That value should be correct after loading and should change the moment an item is checked or unchecked.

Today the two bit-mask fields reach the user only as checked lists. fnFillCheckedList reads DefaultValue and adds one item per enumeration member, checked when (nStored & nValue) != 0. On Save, fnCheckedValue ORs the Value of every item in CheckedItems, and btnSave_Click writes that into xLoginMode and xSegments. Between those two points the number exists nowhere on screen. Someone who knows the setting by its number, or who compares the form against the file, has to work it out by hand from the item names.

There is a second, quieter reason to show it. The round trip is lossy. A stored bit that matches no member never gets an item, so it can never be in CheckedItems, and Save writes a smaller number than was loaded. The comment's own example shows the sum working. If the enumeration has members 1, 2 and 4 and the stored value is 5, the items for 1 and 4 are checked and Save writes 5 back. If the stored value is 9 with the same members, only item 1 is checked and Save writes 1. Bit 8 disappears without a word. I do not want to change what Save writes, because other code reads this stored format. Showing the value that will be written at least makes the loss visible before the click.

The feature is a small label under each list, reading "Value to save: N", where N is exactly what fnCheckedValue would return at that moment. For stored 9 the label reads 1 right after load, which is the hint the user needs. For stored 5 it reads 5. Unchecking the item for 4 changes it to 1.

The catch is timing. CheckedListBox raises ItemCheck before the item's state changes, and e.NewValue carries the coming state. Calling the existing fnCheckedValue inside the handler would report the old value, always one click behind. I could defer the refresh with BeginInvoke until after the change lands. That adds a queued callback for something that can be computed directly, so I won't do it. Instead I add an overload of fnCheckedValue that takes an index and a CheckState. It walks Items by index, uses the pending state for that one index and GetItemChecked for every other index, and ORs the values of the items that count as checked.

I recompute the whole mask rather than simply setting or clearing one bit. An enumeration can have a member that shares bits with another, and clearing the unchecked item's bits would then wrongly drop a bit another checked item still sets. A full walk over a handful of items costs nothing and is always right. GetItemChecked treats Indeterminate as checked, just as CheckedItems includes indeterminate items, so the overload and the original method agree on what "checked" means.

The original fnCheckedValue keeps its foreach over CheckedItems and its result, so Save is unchanged. The only change inside it is that the ternary cast choosing between LoginModeCheck and IWinSegmentCheck moves into a small fnItemValue helper. The new overload needs the same cast, and two copies of it would drift apart. The handler is shared by both lists. A fnShowCheckedValue helper picks lblLoginModeValue or lblSegmentsValue by comparing the sender with chkLstLoginMode and sets the text, so the label format lives in one place, a new const_ValuePrefix.

For the initial value, fnFillCheckedList ends by showing fnCheckedValue(chkLst) once its loop has added every item. I am not fully sure whether Items.Add with a checked state raises ItemCheck for each new item. If it does, the handler runs with e.Index pointing at the item just added, which already exists in Items, so nothing breaks. The closing call then sets the final text either way. Putting the call in fnFillCheckedList instead of Form1_Load means both lists get it and the load routine stays as it is. If Convert.ToInt32 throws on an empty DefaultValue, the loop never runs and the label stays empty, in line with the list staying empty. When the file fails to load, both labels simply stay blank.

Layout needs a little room. The login list ends at 26 + 184 = 210 and lblSegments starts at 218, which leaves no space for a label. I shrink chkLstLoginMode to a height of 166 and place lblLoginModeValue at y 194, height 16, so it ends at 210 and the segments label keeps its place. The segments list ends at 236 + 214 = 450, and the buttons start at 488. So lblSegmentsValue fits at y 456 without moving anything. The new labels are declared, created and added to Controls next to their lists, with ItemCheck wired in InitializeComponent the same way the button Click handlers are.

Callers are unaffected. frmMDI still constructs Form1 with no arguments, and the tests still open it by the caption "Config.xml Setting", which does not change. No public name changes and nothing new is public. The grid, strAttributes, fnGridToAttributes and the Save path are untouched. The only visible differences are the two labels and a login list 18 pixels shorter.

A test should pin a few things down. After load, each label must show the OR of the initially checked items, which for a stored 5 with members 1, 2 and 4 is "Value to save: 5". Unchecking the item for 4 through SetItemChecked must update the label to 1 right away, not on the next click, since SetItemChecked raises ItemCheck too. And after Save, the file's DefaultValue must match the number on the label. A stored value with an unmatched bit, such as 9, should show 1 on load, which documents the drop instead of hiding it.

The labels carry TabIndex values 7 and 8 after the existing controls. Labels take no focus, so tab order through the grid, lists and buttons is as before.

@@ -25,12 +25,15 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
 		private System.Windows.Forms.Label lblLoginMode;
 		private System.Windows.Forms.CheckedListBox chkLstLoginMode;
+		private System.Windows.Forms.Label lblLoginModeValue;
 		private System.Windows.Forms.Label lblSegments;
 		private System.Windows.Forms.CheckedListBox chkLstSegments;
+		private System.Windows.Forms.Label lblSegmentsValue;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 		private const string const_FieldName_IWINMktSegmentsNotAllowedForOrders = "IWINMktSegmentsNotAllowedForOrders";
+		private const string const_ValuePrefix = "Value to save: ";
 		/// <summary>
 		/// Order matters: fnFillAttributeGrid and fnGridToAttributes pair attribute i with cell i,
 		/// so Name fills the read-only first column and DefaultValue fills the editable second one.
@@ -68,8 +71,10 @@
 			this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.lblLoginMode = new System.Windows.Forms.Label();
 			this.chkLstLoginMode = new System.Windows.Forms.CheckedListBox();
+			this.lblLoginModeValue = new System.Windows.Forms.Label();
 			this.lblSegments = new System.Windows.Forms.Label();
 			this.chkLstSegments = new System.Windows.Forms.CheckedListBox();
+			this.lblSegmentsValue = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.grdSettings)).BeginInit();
@@ -115,8 +120,16 @@
 			this.chkLstLoginMode.CheckOnClick = true;
 			this.chkLstLoginMode.Location = new System.Drawing.Point(472, 26);
 			this.chkLstLoginMode.Name = "chkLstLoginMode";
-			this.chkLstLoginMode.Size = new System.Drawing.Size(200, 184);
+			this.chkLstLoginMode.Size = new System.Drawing.Size(200, 166);
 			this.chkLstLoginMode.TabIndex = 2;
+			this.chkLstLoginMode.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkLst_ItemCheck);
+			// 
+			// lblLoginModeValue
+			// 
+			this.lblLoginModeValue.Location = new System.Drawing.Point(472, 194);
+			this.lblLoginModeValue.Name = "lblLoginModeValue";
+			this.lblLoginModeValue.Size = new System.Drawing.Size(200, 16);
+			this.lblLoginModeValue.TabIndex = 7;
 			// 
 			// lblSegments
 			// 
@@ -133,6 +146,14 @@
 			this.chkLstSegments.Name = "chkLstSegments";
 			this.chkLstSegments.Size = new System.Drawing.Size(200, 214);
 			this.chkLstSegments.TabIndex = 4;
+			this.chkLstSegments.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkLst_ItemCheck);
+			// 
+			// lblSegmentsValue
+			// 
+			this.lblSegmentsValue.Location = new System.Drawing.Point(472, 456);
+			this.lblSegmentsValue.Name = "lblSegmentsValue";
+			this.lblSegmentsValue.Size = new System.Drawing.Size(200, 16);
+			this.lblSegmentsValue.TabIndex = 8;
 			// 
 			// btnSave
 			// 
@@ -159,8 +180,10 @@
 			this.Controls.Add(this.grdSettings);
 			this.Controls.Add(this.lblLoginMode);
 			this.Controls.Add(this.chkLstLoginMode);
+			this.Controls.Add(this.lblLoginModeValue);
 			this.Controls.Add(this.lblSegments);
 			this.Controls.Add(this.chkLstSegments);
+			this.Controls.Add(this.lblSegmentsValue);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.Name = "Form1";
@@ -235,6 +258,9 @@
 				else
 					chkLst.Items.Add(new IWinSegmentCheck(oMember.ToString(), nValue, bChecked), bChecked);
 			}
+			// Shows what Save would write now. A stored bit that no member stands for has no item,
+			// so it is left out here just as Save leaves it out.
+			fnShowCheckedValue(chkLst, fnCheckedValue(chkLst));
 		}
 
 		/// <summary>
@@ -246,8 +272,42 @@
 			// every flag.
 			int nValue = 0;
 			foreach (object oItem in chkLst.CheckedItems)
-				nValue |= (oItem is LoginModeCheck) ? ((LoginModeCheck)oItem).Value : ((IWinSegmentCheck)oItem).Value;
+				nValue |= fnItemValue(oItem);
 			return nValue;
+		}
+
+		/// <summary>
+		/// The OR of the checked items' values with item nIndex taken as csNew. ItemCheck is raised
+		/// before the item changes, so the pending state has to be put in by hand.
+		/// </summary>
+		private int fnCheckedValue(CheckedListBox chkLst, int nIndex, CheckState csNew)
+		{
+			int nValue = 0;
+			for (int i = 0; i < chkLst.Items.Count; i++)
+			{
+				// GetItemChecked counts Indeterminate as checked, as CheckedItems does.
+				bool bChecked = (i == nIndex) ? csNew != CheckState.Unchecked : chkLst.GetItemChecked(i);
+				if (bChecked)
+					nValue |= fnItemValue(chkLst.Items[i]);
+			}
+			return nValue;
+		}
+
+		private int fnItemValue(object oItem)
+		{
+			return (oItem is LoginModeCheck) ? ((LoginModeCheck)oItem).Value : ((IWinSegmentCheck)oItem).Value;
+		}
+
+		private void fnShowCheckedValue(CheckedListBox chkLst, int nValue)
+		{
+			Label lblValue = (chkLst == chkLstLoginMode) ? lblLoginModeValue : lblSegmentsValue;
+			lblValue.Text = const_ValuePrefix + nValue.ToString();
+		}
+
+		private void chkLst_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			CheckedListBox chkLst = (CheckedListBox)sender;
+			fnShowCheckedValue(chkLst, fnCheckedValue(chkLst, e.Index, e.NewValue));
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
